The grid filter tests each check one case of one filter on a freshly imported grid. Several behaviours stay unchecked. Filters applied one after another should narrow the previous result. A failed import should not count as a step, and a later good import should take the next step number. The export should write only the rows a filter left. Key-number and remainder filters have bounds and inputs the tests never exercise. The empty-input case of the must/must-not filter never confirms the grid is unchanged. The tests should cover all of these.

Each filter test starts from `Imported()` and applies a single filter, so no test checks how the filters combine. The grid is the only state the filters share. A user narrows the tickets step by step: key numbers, then remainders, then positions. If one filter rebuilt its result from the imported tickets instead of from the current grid, every test would still pass. I want a test that runs two filters in a row on the same form and shows that the second one only sees what the first one left.

For that chain, "01 02" with a count of 1–1 keeps B and C. A holds both numbers and D holds neither. The label reads "共计：2 条数据符合条件!", the same text the existing key-number test already checks. Next comes the remainder filter with divisor 3, remainder 0 and count 2–6. On its own that would keep A (03 06), B (12 18 33) and D (all six), and drop C. In the chain only B and C are left, and C has only 09, so the grid becomes just B. This is the property I care about. D would pass the remainder filter alone, but it must not come back because the key-number filter already dropped it.

The same chain is a good place to test bad input in the middle of a sequence. The header comment says bad input leaves the grid as it was. Every existing bad-input case that checks this does so after at most a single filter. I want the empty key-number input, which raises two message boxes with the hint last, to leave the grid at B after two filters. Then a fresh import of A–D should bring all four rows back. The position test already relies on import replacing the grid, since its bad import leaves only the 0x row. Checking it after a chain makes it explicit.

Four tests would repeat the same four lines for the key-number filter: set `danma_txt`, set `danmamin_cb` and `danmamax_cb`, and click `result_btn`. I plan a small private helper next to `Set` that does exactly this. It only calls `Set` and `UI.Click` in the way the file already does. The existing key-number test keeps its inline form. Rewriting it would not add any checking.

The import test checks step 1: the log line "1.导入红球(导入路径:...)+4注", the snapshot 1(4).txt and `bushu` equal to 2. After that it tries the file with an empty line and checks the error text and the unchanged grid. It never checks `bushu` after the failure. A failed import that still advanced the counter would make the next snapshot number skip. I plan to assert that `bushu` is still 2 after the error. Then I re-import the same good file through the same `path` and expect the log to contain "2.导入红球(导入路径:" + path + ")+4注", the snapshot 2(4).txt to hold the four six-number rows, and `bushu` to become 3. The file still has the seventh number on the first line. So the snapshot should again show A without 07, which also repeats the check that extra numbers are dropped.

The export test only exports the full imported grid with two blue balls. Nothing shows that the export reads the current grid and not the imported list. I plan a second export test that first filters with "01 02" at 1–1, leaving B and C, and then exports with blue ball "07". The file should contain exactly B+07 and C+07. Under a wrong implementation that exported the imported tickets, the file would also contain A+07 and D+07, and the test would catch that.

For the key-number filter, the existing test only uses min = max = 1. I want both bounds to matter. "01 02 03" at 3–3 keeps A alone, since B, C and D each hold exactly one of them, and the label should read "共计：1 条数据符合条件!". On a fresh import, "09 12" at 0–1 drops only D, which holds both, and leaves A, B, C with the label at 3. Applying "09 12" again at 1–2 to those three rows drops A, which holds none, and leaves B and C with the label at 2. So one case has a zero lower bound and one case has a lower bound that actually removes a row.

The rule-file test already covers a 0–0 rule and a 1–3 rule. It lacks a rule whose lower bound above 1 does the filtering. Of 09 12 15 18, D holds four, B two (12 18), C one (09) and A none. A rule of 3–4 therefore keeps D only. I add this on a fresh import after the existing malformed-rule case and leave that case as it is.

The position test only looks at 红2. The first and last positions are where an off-by-one in column handling would show first. With 红1 the first numbers are A 01, B 01, C 02 and D 03, so including "1" keeps A and B. This again relies on a single digit matching a zero-padded number, as the existing comment states for 2 and 02. With 红6 the last numbers are A 06, B 33, C 31 and D 18, so excluding "31 33" keeps A and D. The existing bad-input case for this filter comes from an unparsable cell in the grid. An unparsable entry in the text box itself, "3 x", should show the hint and leave A and D in place.

The must/must-not test has a gap. After the empty `chuhao_txt` case it checks the hint but not the rows. I add the missing row check, expecting A, B, C as before. I also add the mirror case: "9" with an empty must-not box should also give the hint and keep the grid. The existing case has a single must-not number, so it cannot tell "none of these may appear" apart from "not all of these may appear". With must "12" and must-not "18 33", B holds 12, 18 and 33, and D holds 12 and 18, so both go and A and C stay. The sharper case is must "1" and must-not "2 7". A holds 01 and 02 but not 07, and B holds 01 and 07 but not 02. Under the "any" reading both drop and C and D remain. Under an "all" reading A and B would both stay. I expect the "any" reading, which is what a must-not list means to the user.

The remainder test uses only divisor 3, remainder 0, and rejects only a bad divisor. I add a bad count bound: divisor back to 3 and "x" in `yushumin_cb`. That should show the hint and keep B and D. A new test then uses other divisors and remainders. For odd numbers (divisor 2, remainder 1), A has 3 (01 03 05), B has 4 (01 07 25 33), C has 3 (05 09 31) and D has 3 (03 09 15). A count of exactly 4 keeps B alone, and the exact bound is what separates it. For remainder 1 of 3, A has 2 (01 04), B has 3 (01 07 25), C has 1 (31) and D has none, so 0–0 keeps D alone. Both results differ from the existing remainder-0 case, so a filter that ignored `yushu_cb` would fail.

The option texts "红1", "红6", "0", "2" and "4" are set through `Text`, as the existing tests set "红2", "1" and "3". I expect the combo boxes accept them the same way, though the editable combo style is probably what makes that work. Every new test answers its message boxes before clicking. It uses the same counts as the neighbouring cases: one for a successful import, two for a bad filter input, the file plus two for a bad rule, and the file plus one for a bad import.

`Rows` stays public with the same signature, since another test class compares its own expected rows against it. Only the file's header comment needs to change. It now describes the chaining as a property the tests hold. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests for the filters on Form1's main grid, allno_dgv. Most tests import the four fixed tickets
  * A–D from a temp file through daoruhongqiu_btn, set a filter's inputs by control name and press
  * its button. They then compare the remaining rows, read from grid column 1. Bad input must show
- * the format hint or the error message and leave the grid as it was.
+ * the format hint or the error message and leave the grid as it was. Filters also chain: each one
+ * works on the rows the previous one left, and only a fresh import brings all four back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,17 @@
         UI.Get<Control>(form, name).Text = text;
     }
 
+    /// <summary>
+    /// Fills in the key-number filter and presses its button.
+    /// </summary>
+    static void KeyNumbers(Form1 form, string numbers, string min, string max)
+    {
+        Set(form, "danma_txt", numbers);
+        Set(form, "danmamin_cb", min);
+        Set(form, "danmamax_cb", max);
+        UI.Click(form, "result_btn");
+    }
+
     [Fact]
     public void ImportLogsTheStepAndSnapshotsTheGrid()
     {
@@ -64,6 +76,15 @@
             UI.Click(form, "daoruhongqiu_btn");
             Assert.StartsWith("软件出错了", UI.Said[UI.Said.Count - 1]);
             Assert.Equal(new[] { A, B, C, D }, Rows(form));
+            Assert.Equal(2, form.bushu);
+
+            // 失败的导入不算一步：再次导入成功后记为第2步，快照为 2(4).txt
+            UI.Answer(UI.File(path), UI.Msg());
+            UI.Click(form, "daoruhongqiu_btn");
+            Assert.Equal(new[] { A, B, C, D }, Rows(form));
+            Assert.Contains("2.导入红球(导入路径:" + path + ")+4注", File.ReadAllLines(Path.Combine(dir, "结果筛选条件.txt")));
+            Assert.Equal(new[] { A, B, C, D }, File.ReadAllLines(Path.Combine(dir, "2(4).txt")));
+            Assert.Equal(3, form.bushu);
         });
     }
 
@@ -78,6 +99,22 @@
             UI.Answer(UI.File(path), UI.Msg());
             UI.Click(form, "daochu_btn");
             Assert.Equal(new[] { A + "+07", A + "+12", B + "+07", B + "+12", C + "+07", C + "+12", D + "+07", D + "+12" }, File.ReadAllLines(path));
+        });
+    }
+
+    [Fact]
+    public void ExportWritesOnlyTheRowsLeftByAFilter()
+    {
+        UI.Sta(() =>
+        {
+            Form1 form = Imported();
+            // One of 01 02 keeps B and C, so the export writes those two and nothing from A or D.
+            KeyNumbers(form, "01 02", "1", "1");
+            Set(form, "lanqiu_txt", "07");
+            string path = UI.Temp("out.txt");
+            UI.Answer(UI.File(path), UI.Msg());
+            UI.Click(form, "daochu_btn");
+            Assert.Equal(new[] { B + "+07", C + "+07" }, File.ReadAllLines(path));
         });
     }
 
@@ -106,6 +143,29 @@
     }
 
     [Fact]
+    public void KeyNumberFilterHonoursBothBounds()
+    {
+        UI.Sta(() =>
+        {
+            Form1 form = Imported();
+            // A holds all of 01 02 03, while B, C and D hold one each, so exactly 3 keeps A alone.
+            KeyNumbers(form, "01 02 03", "3", "3");
+            Assert.Equal(new[] { A }, Rows(form));
+            Assert.Equal("共计：1 条数据符合条件!", UI.Get<Label>(form, "gj_lb").Text);
+
+            // Of 09 12, A holds none, B and C one each and D both. 0–1 drops only D, and 1–2 on
+            // the rows left then drops A.
+            form = Imported();
+            KeyNumbers(form, "09 12", "0", "1");
+            Assert.Equal(new[] { A, B, C }, Rows(form));
+            Assert.Equal("共计：3 条数据符合条件!", UI.Get<Label>(form, "gj_lb").Text);
+            KeyNumbers(form, "09 12", "1", "2");
+            Assert.Equal(new[] { B, C }, Rows(form));
+            Assert.Equal("共计：2 条数据符合条件!", UI.Get<Label>(form, "gj_lb").Text);
+        });
+    }
+
+    [Fact]
     public void RuleFileKeepsRowsPassingEveryRule()
     {
         UI.Sta(() =>
@@ -124,6 +184,13 @@
             UI.Click(form, "daorudanmatj_btn");
             Assert.Equal("您所输入的条件文件不正确，格式请按照示例！", UI.Said[UI.Said.Count - 1]);
             Assert.Equal(new[] { A }, Rows(form));
+
+            // A lower bound above 1 drops tickets with too few: of 09 12 15 18, D holds four, B two
+            // (12 18), C one (09) and A none, so 3-4 keeps only D.
+            form = Imported();
+            UI.Answer(UI.File(UI.Temp("rule.txt", "09 12 15 18=3-4")));
+            UI.Click(form, "daorudanmatj_btn");
+            Assert.Equal(new[] { D }, Rows(form));
         });
     }
 
@@ -159,6 +226,35 @@
     }
 
     [Fact]
+    public void PositionFilterWorksOnTheFirstAndLastNumber()
+    {
+        UI.Sta(() =>
+        {
+            Form1 form = Imported();
+            // The first numbers are A 01, B 01, C 02 and D 03, so including 1 keeps A and B.
+            Set(form, "weishaixuan_cb", "红1");
+            Set(form, "weishaixuan_txt", "1");
+            UI.Click(form, "weishaixuan_btn");
+            Assert.Equal(new[] { A, B }, Rows(form));
+
+            // The last numbers are A 06, B 33, C 31 and D 18; excluding 31 and 33 keeps A and D.
+            form = Imported();
+            Set(form, "weishaixuan_cb", "红6");
+            Set(form, "weishaixuan_txt", "31 33");
+            UI.Get<CheckBox>(form, "weishaixuanbaohan_cb").Checked = false;
+            UI.Click(form, "weishaixuan_btn");
+            Assert.Equal(new[] { A, D }, Rows(form));
+
+            // 输入的号码不是数字：提示格式，表格不变
+            Set(form, "weishaixuan_txt", "3 x");
+            UI.Answer(UI.Msg(), UI.Msg());
+            UI.Click(form, "weishaixuan_btn");
+            Assert.Equal(Hint, UI.Said[UI.Said.Count - 1]);
+            Assert.Equal(new[] { A, D }, Rows(form));
+        });
+    }
+
+    [Fact]
     public void MustAndMustNotFilterAndEmptyInput()
     {
         UI.Sta(() =>
@@ -175,6 +271,37 @@
             UI.Answer(UI.Msg(), UI.Msg());
             UI.Click(form, "huchishaixuan_btn");
             Assert.Equal(Hint, UI.Said[UI.Said.Count - 1]);
+            Assert.Equal(new[] { A, B, C }, Rows(form));
+
+            // An empty must-not list is rejected the same way.
+            Set(form, "chuhao_txt", "9");
+            Set(form, "buchuhao_txt", "");
+            UI.Answer(UI.Msg(), UI.Msg());
+            UI.Click(form, "huchishaixuan_btn");
+            Assert.Equal(Hint, UI.Said[UI.Said.Count - 1]);
+            Assert.Equal(new[] { A, B, C }, Rows(form));
+        });
+    }
+
+    [Fact]
+    public void MustAndMustNotFilterChecksEveryMustNotNumber()
+    {
+        UI.Sta(() =>
+        {
+            Form1 form = Imported();
+            // B holds 12 with 18 and 33, D holds 12 with 18, so both go and A and C stay.
+            Set(form, "chuhao_txt", "12");
+            Set(form, "buchuhao_txt", "18 33");
+            UI.Click(form, "huchishaixuan_btn");
+            Assert.Equal(new[] { A, C }, Rows(form));
+
+            // A holds 01 and 02 but not 07, and B holds 01 and 07 but not 02. Any one must-not
+            // number is enough to drop a ticket, so both go and C and D stay.
+            form = Imported();
+            Set(form, "chuhao_txt", "1");
+            Set(form, "buchuhao_txt", "2 7");
+            UI.Click(form, "huchishaixuan_btn");
+            Assert.Equal(new[] { C, D }, Rows(form));
         });
     }
 
@@ -198,6 +325,74 @@
             UI.Click(form, "yushu_btn");
             Assert.Equal(Hint, UI.Said[UI.Said.Count - 1]);
             Assert.Equal(new[] { B, D }, Rows(form));
+
+            // A count bound that is not a number is rejected too.
+            Set(form, "chushu_cb", "3");
+            Set(form, "yushumin_cb", "x");
+            UI.Answer(UI.Msg(), UI.Msg());
+            UI.Click(form, "yushu_btn");
+            Assert.Equal(Hint, UI.Said[UI.Said.Count - 1]);
+            Assert.Equal(new[] { B, D }, Rows(form));
+        });
+    }
+
+    [Fact]
+    public void RemainderFilterUsesTheChosenDivisorAndRemainder()
+    {
+        UI.Sta(() =>
+        {
+            Form1 form = Imported();
+            // Odd numbers: A has 3 (01 03 05), B has 4 (01 07 25 33), C has 3 (05 09 31) and D has
+            // 3 (03 09 15). A count of exactly 4 keeps B.
+            Set(form, "chushu_cb", "2");
+            Set(form, "yushu_cb", "1");
+            Set(form, "yushumin_cb", "4");
+            Set(form, "yushumax_cb", "4");
+            UI.Click(form, "yushu_btn");
+            Assert.Equal(new[] { B }, Rows(form));
+
+            // Remainder 1 of 3: A has 2 (01 04), B has 3 (01 07 25), C has 1 (31) and D has none,
+            // so 0–0 keeps D alone.
+            form = Imported();
+            Set(form, "chushu_cb", "3");
+            Set(form, "yushu_cb", "1");
+            Set(form, "yushumin_cb", "0");
+            Set(form, "yushumax_cb", "0");
+            UI.Click(form, "yushu_btn");
+            Assert.Equal(new[] { D }, Rows(form));
+        });
+    }
+
+    [Fact]
+    public void FiltersNarrowWhatThePreviousFilterLeft()
+    {
+        UI.Sta(() =>
+        {
+            Form1 form = Imported();
+            // One of 01 02 keeps B and C.
+            KeyNumbers(form, "01 02", "1", "1");
+            Assert.Equal(new[] { B, C }, Rows(form));
+            Assert.Equal("共计：2 条数据符合条件!", UI.Get<Label>(form, "gj_lb").Text);
+
+            // Two or more multiples of 3 keeps B (12 18 33) and drops C (09 only). D would pass
+            // this filter on its own, but the key-number filter already dropped it.
+            Set(form, "chushu_cb", "3");
+            Set(form, "yushu_cb", "0");
+            Set(form, "yushumin_cb", "2");
+            Set(form, "yushumax_cb", "6");
+            UI.Click(form, "yushu_btn");
+            Assert.Equal(new[] { B }, Rows(form));
+
+            // 链中出错：提示格式，保留已筛选的结果
+            UI.Answer(UI.Msg(), UI.Msg());
+            KeyNumbers(form, "", "1", "1");
+            Assert.Equal(Hint, UI.Said[UI.Said.Count - 1]);
+            Assert.Equal(new[] { B }, Rows(form));
+
+            // A fresh import starts over from all four tickets.
+            UI.Answer(UI.File(UI.Temp("red.txt", A, B, C, D)), UI.Msg());
+            UI.Click(form, "daoruhongqiu_btn");
+            Assert.Equal(new[] { A, B, C, D }, Rows(form));
         });
     }
 }
